When a keyword cell in the match navigator shows the wrong or stale text, or looks cut off, nothing in the device log helps explain it. The cell silently ignores a keyword it already holds, silently keeps old label text when its keyword is cleared, leaves a label blank for short keywords, and replaces the height its parent offered. We want each of these outcomes traceable to a particular cell and list position. The tracing must be off by default, must not reveal keyword text, and must leave what the cell displays and measures unchanged.

The cell makes several quiet decisions, and each can look like a bug from outside. The Keyword setter returns at once when the value equals m_keyword, so the labels are not refreshed. ViewModelToView returns early on a null keyword and leaves the previous text in place. A keyword with fewer than two elements gets an empty category. OnMeasure throws away the height spec it receives. All of this is intended and commented, but none of it leaves a trace, so a stale or clipped row on a device can only be investigated with a debugger.

A log line is only useful if it says which cell it concerns. The constructor already gives each cell an m_id, and the list adapter sets Index before it sets Keyword, so by the time a keyword arrives m_index holds the right position. I prefix every message with both. A creation message in the constructor matters too: with recycled rows, the first question is whether a position got a new cell or an old one. The index has not been assigned at that moment, so it reads 0 there, and I say so in a comment.

For the switch I use Android's own Log.IsLoggable at debug priority, which is false unless someone sets the tag's property on the device. That beats a public static flag in the manner of MAX_HEIGHT, because it needs no new public surface and no rebuild. Older Android versions reject tags longer than 23 characters in that call, and the class name has 25, so I shorten the tag to MatchNavKeywordView. Using the full class name would risk an exception in the middle of a layout pass.

The messages carry counts and positions, never the elements themselves. Keywords are probably words that users chose for their own pictures, and the log is the wrong place for them. The count is enough to explain the labels: "category missing" means there was no second-to-last element. An element that exists but is an empty string still logs as "set", which is a useful distinction, since then the data is blank and the keyword is not too short.

Take a cell with id 3 at index 5 that receives a keyword A, B, C. Today the category reads B, the value reads C, and nothing is recorded. Afterwards the labels are the same and, with the tag enabled, the log says "cell 3 at 5: labels set from 3 element(s), category set, value set". A keyword with the single element C still gives an empty category and C as the value, and the line becomes "labels set from 1 element(s), category missing, value set". Assigning that same object again still does nothing to the labels, but logs "same keyword again, labels not refreshed".

Null needs its own wording in the setter. Assigning null to a cell that has no keyword also takes the early return, and calling that "same keyword" would mislead, so it logs "no keyword again" instead. Assigning null to a cell that does hold a keyword goes on to ViewModelToView, where the message states that the labels keep their previous text.

In OnMeasure I have to keep the incoming spec in a local before it is overwritten, otherwise the interesting half is lost. The cap is computed once, with the same expression, and goes into the same AtMost spec, so measuring gives the same result. If the conversion gives 84 pixels and the content wants 100, the cell should end up at 84 and the message adds "at the cap". A row that fits exactly at 84 is marked as well, so it is a hint of clipping and not proof. Since measuring runs often, I check the switch there before reading the measured height.

A test should pin down that behaviour is independent of the switch: the same label text for three, one and zero elements, the previous text kept after null, and the same measured height with the tag on and off. With the tag on, it is worth checking that no message contains an element's text, and that a repeated assignment produces the "not refreshed" line and no "labels set" line.

@@ -23,6 +23,10 @@
 		{
 			m_id = g_nextId++;
 			Initialize(context);
+
+			// A new id in the log means a cell was created, not reused. Index is not assigned yet
+			// and reads 0 here.
+			LogDebug("created");
 		}
 		protected MatchNavigatorKeywordView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -64,7 +68,10 @@
 				// This is a reference comparison, so reassigning the same keyword does not refresh
 				// the labels.
 				if (value == m_keyword)
+				{
+					LogDebug("{0} again, labels not refreshed", (value == null) ? "no keyword" : "same keyword");
 					return;
+				}
 
 				m_keyword = value;
 				ViewModelToView();
@@ -76,6 +83,7 @@
             // A null keyword leaves the labels showing their previous text.
             if (m_keyword == null)
             {
+                LogDebug("keyword cleared, labels keep their previous text");
                 return;
             }
             
@@ -83,14 +91,48 @@
             // one element the category is empty.
             m_categoryLabel.Text = (m_keyword.Count >= 2) ? m_keyword[m_keyword.Count - 2] : String.Empty;
             m_valueLabel.Text = (m_keyword.Count >= 1) ? m_keyword[m_keyword.Count - 1] : String.Empty;
+
+            LogDebug("labels set from {0} element(s), category {1}, value {2}",
+                m_keyword.Count,
+                (m_keyword.Count >= 2) ? "set" : "missing",
+                (m_keyword.Count >= 1) ? "set" : "missing");
         }
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			// The incoming height spec is replaced: height may be at most MAX_HEIGHT points
 			// converted to pixels, whatever the parent offered.
-			heightMeasureSpec = MeasureSpec.MakeMeasureSpec((int)UIHelper.PointsToPixels(this.Context, MatchNavigatorKeywordView.MAX_HEIGHT), MeasureSpecMode.AtMost);
+			int offeredHeightSpec = heightMeasureSpec;
+			int maxHeight = (int)UIHelper.PointsToPixels(this.Context, MatchNavigatorKeywordView.MAX_HEIGHT);
+			heightMeasureSpec = MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+			// Measuring runs often, so nothing is gathered for the message unless it is wanted.
+			if (LogEnabled)
+			{
+				LogDebug("parent offered height {0} {1}, measured {2} of {3} px{4}",
+					MeasureSpec.GetMode(offeredHeightSpec), MeasureSpec.GetSize(offeredHeightSpec),
+					this.MeasuredHeight, maxHeight,
+					(this.MeasuredHeight >= maxHeight) ? ", at the cap" : String.Empty);
+			}
+		}
+
+		// Off by default. To turn it on: adb shell setprop log.tag.MatchNavKeywordView DEBUG
+		// Shorter than the class name because older Android versions reject tags over 23 characters.
+		private const string LOG_TAG = "MatchNavKeywordView";
+
+		private static bool LogEnabled
+		{
+			get { return Log.IsLoggable(LOG_TAG, LogPriority.Debug); }
+		}
+
+		// Pass counts and positions only; the text of a keyword does not belong in the log.
+		private void LogDebug(string format, params object[] args)
+		{
+			if (!LogEnabled)
+				return;
+
+			Log.Debug(LOG_TAG, "cell " + m_id + " at " + m_index + ": " + String.Format(format, args));
 		}
 
 		/// <summary>
